Colour separation can only be judged in raw distance units, which run from 0 to an awkward 764.83. Anyone who wants a limit such as "at least a quarter of the full black-to-white difference" has to do the division themselves, and the notes on the maximum describe that ratio loosely as a similarity. Offer the separation as a 0–1 value, plus a pass/fail check against a 0–1 minimum, leaving existing distance-based checks exactly as they are.

MaxDistance exists as a divisor: its comments say it normalises Distance for contrast gates and for 0–1 metrics. Nothing around Distance or IsDistinct performs that division, though. IsDistinct compares the raw distance with minDistance, so a threshold has to be stated on a scale whose top is 764.8339663572415. A number like 190 says little until one knows that it is about a quarter of the range. The constant documents a normalised scale that each caller would have to build alone.

The wording is also slightly misleading. The comment says the denominator turns Distance into a 0–1 similarity, but Distance divided by the maximum is 0 for identical colours and 1 for black against white. That is a contrast, and similarity would be its complement. Someone following the comment literally could write a gate that is upside down. I want one Contrast function that fixes the direction, and the comments on the constant should describe the same thing.

For the gate I prefer a separately named HasContrast to changing what IsDistinct accepts. SelectionPalette passes GridSeparation and RoleSeparation to IsDistinct, and those are probably raw distances; reinterpreting that argument would change its choices. An overload is not possible either, since both thresholds are doubles in the same position. HasContrast compares Contrast with the minimum directly instead of scaling the minimum up and calling IsDistinct. That way a value read from Contrast and used as the threshold for the same pair always passes, with no rounding difference between a division and a multiplication.

Two examples show the scale. Black against the grey 128, 128, 128 has a Distance of about 383.92. Today a caller who wants "half the range" has to work out 382.42 and pass that to IsDistinct, which returns true. With the new functions Contrast gives 128/255, about 0.502, and HasContrast with 0.5 returns true. Pure red against black has a Distance of about 403.03, which becomes roughly 0.527, so it passes at 0.5 and fails at 0.6. IsDistinct still gives its present answers for both pairs.

At the ends, identical colours give exactly 0 and black against white gives 1, because the constant is that very distance. Other pairs that span every channel fully, such as yellow and blue, have the same mean red and land on 1 too. No pair goes beyond that, so I see no need for a clamp. A minimum of 0 accepts everything, identical colours included, because the comparison is inclusive. A minimum above 1 can never be met, so a percentage such as 25 passed by mistake rejects every pair; that deserves a sentence in the documentation, not a new exception.

Tests should pin down 0 for equal colours, 1 for black and white, and the same result when the arguments are swapped. Greys make a convenient check, since their contrast is the channel difference over 255 within a small tolerance. The gate needs a case exactly at its threshold and one just above it. A last case should confirm that IsDistinct still takes raw distances, with black and white passing at MaxDistance.

@@ -8,12 +8,12 @@
 /// </summary>
 public static class ColorMetrics
 {
-    // FIA — why: the black↔white Distance; the denominator that turns Distance into a 0–1
-    // similarity for contrast gates and palette testing.
+    // FIA — why: the black↔white Distance; the denominator that turns Distance into the 0–1
+    // Contrast used for contrast gates and palette testing.
     /// <summary>
-    /// <see cref="Distance"/> between black and white. The normalization divisor for
-    /// distance-based contrast gates and 0–1 similarity metrics; not a useful legibility
-    /// threshold on its own.
+    /// <see cref="Distance"/> between black and white, the largest the metric yields. The
+    /// normalization divisor behind <see cref="Contrast"/>; not a useful legibility threshold
+    /// on its own.
     /// </summary>
     public const double MaxDistance = 764.8339663572415;
 
@@ -38,11 +38,32 @@
         return Math.Sqrt((2 + meanR / 256.0) * dR * dR + 4.0 * dG * dG + (2 + (255.0 - meanR) / 256.0) * dB * dB);
     }
 
+    // FIA — why: Distance on a readable scale; 0 means identical, so this is the complement of
+    // a similarity, not a similarity itself.
+    /// <summary>
+    /// <see cref="Distance"/> as a fraction of <see cref="MaxDistance"/>: 0 for identical
+    /// colors, 1 for black against white. For two grays it is their channel difference over 255.
+    /// </summary>
+    public static double Contrast(Color a, Color b) => Distance(a, b) / MaxDistance;
+
     // FIA — why: pass/fail gate on Distance; callers pick minDistance to match planner or
     // popup contrast rules without duplicating the metric.
     /// <summary>True when two colors are perceptually distinct at or above a minimum distance.</summary>
     public static bool IsDistinct(Color a, Color b, double minDistance) =>
         Distance(a, b) >= minDistance;
+
+    // FIA — why: the same gate with a 0–1 threshold; compares Contrast itself so that a
+    // measured contrast always passes when reused as the minimum for the same pair.
+    /// <summary>
+    /// True when the <see cref="Contrast"/> of two colors is at or above a minimum fraction.
+    /// </summary>
+    /// <param name="a">First color.</param>
+    /// <param name="b">Second color; the order does not matter.</param>
+    /// <param name="minContrast">
+    /// Minimum contrast, 0–1. Not a percentage: no pair of colors reaches a value above 1.
+    /// </param>
+    public static bool HasContrast(Color a, Color b, double minContrast) =>
+        Contrast(a, b) >= minContrast;
 
     /// <summary>
     /// The opposing chrome color for a core color: white casing under dark cores, black under
